A unit can join a close combat on its own, but it cannot leave on its own. The only way to be rid of a unit is to start the whole close combat over, which puts each side back in one row and forgets who won the ambush. We need a single unit to be able to drop out while everyone else keeps their rows, SMC assignments and ambush status. An enemy row left with nobody to attack should hold, and SMC whose MMC leaves should fight on their own. The caller should learn whether the unit was taking part.

The close combat has an entry for units but no matching exit. `AddUnit` puts a unit on its side once and into the first row of both arrangements, and adding it again changes nothing. For a unit that goes away while the fight is still open there is only `Restart`, and its own summary says what that costs: it begins again with the units now in the location, each side in one row. Its first statement also empties `sideWithAmbushStatus`.

That is right after a resolved round, where only survivors matter and ambush belongs to the first round. It is wrong for a unit that slips away before resolution. The program has rules for withdrawing from ambush and from melee, and a withdrawal during an ambush is exactly the case where wiping the ambush status and everyone's grouping hurts. How those rules take units out today still has to be checked; what I can supply here is an operation they can rely on.

Take attackers 1 and 2 in rows 0 and 1 of the attacker's view, and defenders 11 and 12 in rows 0 and 1 of the same view, with the attacker holding the ambush. Defender 12 leaves the location. With `Restart`, 1 and 2 both land in row 0, 11 is in row 0, and `sideWithAmbushStatus` is the empty string. With the new `RemoveUnit`, 1 stays in row 0, 2 stays in row 1, 11 stays in row 0, 12 has no row in either view, and the ambush status is untouched.

Unit 2 in that example now faces an empty row. `UpdateAttackStatus` already defines what that means: a row attacks when the enemy row of the same index holds units, otherwise it holds. So row 1 of the attacker's own groups has to stop attacking. I want `RemoveUnit` to see to this itself, because it knows which row the unit came from, and a caller would have to look that up before the removal destroys it.

Simply calling `UpdateAttackStatus` for that row would be a mistake, though. It also switches a row on. The program has a rule for switching a row's attack mode, so a row may be holding by choice. Suppose row 1 holds and faces 12 and 13, and 12 leaves. The condition is then row 1 below two enemy rows and one remaining id above zero, which is true, so the row would start attacking against the player's wish. `HoldWithoutTarget` only ever sets `isAttacking` to false, and only when no target is left, so the held row stays held.

Both need the same test, so I move it into `HasTarget` and let `UpdateAttackStatus` assign its result. The expression is the same bound and the same count, so its callers get what they get now. `HoldWithoutTarget` additionally checks that the row exists among the side's own groups, since one side can have arranged the enemy into more rows than its own units.

The affected arrangement depends on who leaves. In a side's view, that side's own rows do the attacking. When a defender leaves, the attacker's view can lose a target; when an attacker leaves, the defender's view can. The leaving unit's own side needs no status change, because its rows are judged by the enemies they face, and those have not moved.

Rows that become empty stay where they are. It is tempting to close the gap, but a row index is what pairs one side's row with the other's, and `attackerUnitsToRows` and `defenderUnitsToRows` store it per unit. Shifting later rows would silently pair units with different opponents. Moving a unit with `AssignToGroup` already leaves its old row in place without dropping it, so an empty row is not a new state.

`AssignToGroup` already contains the step I need: find the unit's row, take its id out of that group. I pull this into `RemoveFromGroup`, which also drops the entry from the row map and returns the row, or -1 when the unit has none. For `AssignToGroup` the outcome is the same, since it writes the new row into the map right afterwards. The -1 matters to `RemoveUnit`: a unit listed on a side but missing from the rows is still taken out, and no row is adjusted.

The SMC assignments need the same care. When an SMC leaves, it must vanish from its MMC's list, from `smcToMMC`, from `smcToKeyPair` and from `smcAssignments`. When an MMC leaves, its SMC are still in the fight. Say SMC 5 is assigned to MMC 2, stored as the pair (5, 2). If 2 left and nothing else happened, the pair would go on naming an MMC that is not taking part. Under the new code the pair becomes (5, `Counter.NONE`), 5 stays in its row, and `mmcToSMC` has no entry for 2.

Setting an SMC free already exists as three statements in `UpdateSMCAssignments`, for the unlocked case. I give them a name, `ReleaseSMC`, and use it in both places. In `UpdateSMCAssignments` the branch still runs under the same conditions with the same effect. When an MMC leaves I release its SMC whether or not the SMC are locked: a lock sends an SMC back to its MMC, and here there is no MMC to go back to. The loop works on a copy of the MMC's list, because each release takes an element out of the original.

I considered taking the SMC along with a leaving MMC, as happens when an MMC changes rows. I decide against it: an MMC can leave for reasons that do not touch its SMC, and a caller that wants both out can remove both. The order does not matter either. MMC first releases the SMC and then the SMC goes alone; SMC first leaves the MMC with an empty list.

`RemoveUnit` finds the side by looking in the two unit lists instead of comparing `unit.owner`, so it takes the unit from wherever it was actually put. A unit on neither side gives false and changes nothing. Submission and resolution flags stay alone, since whether a departure reopens a submitted arrangement is a question for the rules. Two points concern callers: `GetUnits` hands out the list itself, so a loop over it that removes units needs a copy, and a unit that leaves the fight but stays in the location comes back with `Restart`. I note the latter in its summary.

Tests should pin the two-row example in both directions, attacker leaving and defender leaving, including the ambush status and the unchanged rows of the others. They should cover a held row that keeps one target, a row that loses its last target, an MMC leaving with locked SMC, an assigned SMC leaving, and a second removal of the same unit returning false. Saving and loading after a removal is worth one case too, because the ids, groups and pairs all have to agree by then. The stored format itself gains no field.

@@ -126,7 +126,8 @@
 
 	/// <summary>
 	/// Adds a unit to its side (the phase's attacker or defender) once, in the first row of both
-	/// arrangements, an SMC fighting on its own; adding it again changes nothing.
+	/// arrangements, an SMC fighting on its own; adding it again changes nothing. RemoveUnit is
+	/// the way out.
 	/// </summary>
 	public void AddUnit(Unit unit) {
 		bool isAttacker = unit.owner == ww2t.scenario.attacker;
@@ -148,6 +149,75 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes a unit that leaves the close combat out of its side and out of both arrangements,
+	/// and returns whether it was taking part. The others keep their rows and the ambush stands;
+	/// an enemy row left without a target holds, and the SMC of a leaving MMC fight on their own.
+	/// </summary>
+	public bool RemoveUnit(Unit unit) {
+		bool isAttacker = attackerUnits.Contains(unit);
+		if (!isAttacker && !defenderUnits.Contains(unit)) {
+			return false;
+		}
+		(isAttacker ? attackerUnits : defenderUnits).Remove(unit);
+		(isAttacker ? attackerUnitIDs : defenderUnitIDs).Remove(unit.id);
+		RemoveSMCAssignments(unit);
+		int attackerViewRow = RemoveFromGroup(unit, isAttacker ? attackerGroupsOfAttacker : defenderGroupsOfAttacker, attackerUnitsToRows);
+		int defenderViewRow = RemoveFromGroup(unit, isAttacker ? attackerGroupsOfDefender : defenderGroupsOfDefender, defenderUnitsToRows);
+		if (isAttacker) {
+			HoldWithoutTarget(defenderViewRow, defenderGroupsOfDefender, attackerGroupsOfDefender);
+		}
+		else {
+			HoldWithoutTarget(attackerViewRow, attackerGroupsOfAttacker, defenderGroupsOfAttacker);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Forgets the SMC assignments of a leaving unit, be it the MMC or the SMC.
+	/// </summary>
+	private void RemoveSMCAssignments(Unit unit) {
+		if (unit.Is(typeof(MMC))) {
+			MMC mmc = (MMC)unit;
+			foreach (SMC smc in mmcToSMC[mmc].ToList()) {
+				ReleaseSMC(smc);
+			}
+			mmcToSMC.Remove(mmc);
+		}
+		else if (unit.Is(typeof(SMC))) {
+			SMC smc = (SMC)unit;
+			ReleaseSMC(smc);
+			smcToKeyPair.Remove(smc);
+			smcAssignments.RemoveAll(pair => pair.x == unit.id);
+		}
+	}
+
+	/// <summary>
+	/// Lets smc fight on its own from now on; one without an MMC already does.
+	/// </summary>
+	private void ReleaseSMC(SMC smc) {
+		MMC mmc;
+		if (smcToMMC.TryGetValue(smc, out mmc)) {
+			mmcToSMC[mmc].Remove(smc);
+			smcToMMC.Remove(smc);
+			smcToKeyPair[smc].y = Counter.NONE;
+		}
+	}
+
+	/// <summary>
+	/// Takes unit out of its row of groups and returns that row, or -1 when it is in none. An
+	/// emptied row stays, so that the rows after it keep their index.
+	/// </summary>
+	private static int RemoveFromGroup(Unit unit, List<CloseCombatGroup> groups, Dictionary<int, int> unitsToRows) {
+		int row;
+		if (!unitsToRows.TryGetValue(unit.id, out row)) {
+			return -1;
+		}
+		groups[row].unitIDs.Remove(unit.id);
+		unitsToRows.Remove(unit.id);
+		return row;
+	}
+
 	public List<Unit> GetUnits(string side) {
 		if (side == ww2t.scenario.attacker) {
 			return attackerUnits;
@@ -157,7 +227,8 @@
 
 	/// <summary>
 	/// Starts the attack over with the units now in its location, each side in one row: a
-	/// resolved close combat keeps only its survivors, and ambush belongs to its first round.
+	/// resolved close combat keeps only its survivors, and ambush belongs to its first round. A
+	/// unit that RemoveUnit took out but that is still in the location takes part again.
 	/// </summary>
 	public void Restart() {
 		sideWithAmbushStatus = string.Empty;
@@ -181,10 +252,7 @@
 			groupIx = groups.Count;
 			groups.Add(new CloseCombatGroup { isAttacking = true });
 		}
-		int row;
-		if (unitsToRows.TryGetValue(unit.id, out row)) {
-			groups[row].unitIDs.Remove(unit.id);
-		}
+		RemoveFromGroup(unit, groups, unitsToRows);
 		groups[groupIx].unitIDs.Add(unit.id);
 		unitsToRows[unit.id] = groupIx;
 		return groupIx;
@@ -213,9 +281,7 @@
 				AssignToGroup(unitsToRows[smcToMMC[smc].id], smc, units, groups, unitsToRows);
 			}
 			else {
-				mmcToSMC[smcToMMC[smc]].Remove(smc);
-				smcToMMC.Remove(smc);
-				smcToKeyPair[smc].y = Counter.NONE;
+				ReleaseSMC(smc);
 			}
 		}
 	}
@@ -225,6 +291,20 @@
 	/// it holds.
 	/// </summary>
 	public void UpdateAttackStatus(int groupIx, List<CloseCombatGroup> ownGroups, List<CloseCombatGroup> enemyGroups) {
-		ownGroups[groupIx].isAttacking = groupIx < enemyGroups.Count && enemyGroups[groupIx].unitIDs.Count > 0;
+		ownGroups[groupIx].isAttacking = HasTarget(groupIx, enemyGroups);
+	}
+
+	/// <summary>
+	/// Makes row groupIx of ownGroups, if there is one, hold when it has no target left; a row
+	/// that still has one keeps the mode its side chose.
+	/// </summary>
+	private static void HoldWithoutTarget(int groupIx, List<CloseCombatGroup> ownGroups, List<CloseCombatGroup> enemyGroups) {
+		if (groupIx >= 0 && groupIx < ownGroups.Count && !HasTarget(groupIx, enemyGroups)) {
+			ownGroups[groupIx].isAttacking = false;
+		}
+	}
+
+	private static bool HasTarget(int groupIx, List<CloseCombatGroup> enemyGroups) {
+		return groupIx < enemyGroups.Count && enemyGroups[groupIx].unitIDs.Count > 0;
 	}
 }
